When part of an incoming frame is lost or its length field is damaged, and nobody is waiting for an answer, the serial link holds the fragment indefinitely. Frames that arrive later are swallowed as its missing bytes, so good messages get lost or delivered garbled. An unfinished frame should be given up once the line has stayed silent for a configurable time: an optional frameTimeout attribute in milliseconds, default 1000. Each fragment given up should raise one Frame error, and whole frames received behind it should still be delivered. While an answer is awaited, fragments must be kept as today.

The reader adds every byte it gets to the received list and then calls TakeFrame until it returns false. TakeFrame returns false whenever the list holds less than the head frame claims: fewer than three bytes, a PD that is not all there, or fewer bytes than frameLength. Nothing in that path knows how old the head is. A fragment from a minute ago is treated just like a frame whose second half is a few milliseconds away, and the reader simply waits for more bytes to fill it.

A lost tail shows the damage. Take 7D 02 03 41 42, where PD 3 promises three INFO bytes, so the frame should be 2 + 1 + 3 + 2 = 8 bytes long, but only five arrive. Later a sound frame 7F 02 00 AA BB comes in. Today its first three bytes complete the fragment: the handler gets INFO 41 42 7F with FCS 02 00, and the leftover AA and BB each raise a Frame error. One lost tail costs two messages, and the second was perfectly good.

A damaged length is worse. If 7D 02 05 00 03 41 42 43 10 20 arrives with the fourth byte turned into FF, the INFO length reads as 0xFF03, which is 65283, and the frame as 65290 bytes. Every frame received after it disappears into the buffer until that many bytes have collected. With PD code 7 the length has 32 bits, so the wait can be practically endless, and no error tells the application why the link went quiet.

The remedy has to come from time, because the bytes alone cannot tell a slow frame from a broken one. I considered a cap on INFO length, but PD explicitly allows 16- and 32-bit lengths, and any limit I chose here would be a protocol rule this class has no business inventing. It also would not help the first example, where the length is right and the tail is missing. Silence on the line while a frame is unfinished covers both cases.

How silence is measured matters. The obvious choice is the time since the last byte, but it goes wrong when a handler is slow. Core runs its receive handler under a lock, so the reader can be held up there while the rest of a following frame sits in the port. Going by the last byte, that healthy frame would look stale as soon as the handler returned. I therefore start the clock only at a read that comes back empty, and disarm it whenever bytes arrive. A frame is given up only after the line has really been seen idle.

An empty read takes two shapes today. A serial port throws TimeoutException, which skips the rest of the try block, while a port used as a file returns zero bytes. I catch the timeout right around stream.Read and leave count at 0, so both follow the same path to the silence check. The outer catch for TimeoutException then has no read left to serve and goes away. The only difference is that a TimeoutException thrown by a data handler now falls to the general catch and its 50 ms pause.

The check belongs inside the try rather than after it, because giving up a fragment can deliver frames that were stuck behind it, and that calls the application's handler. Today an exception from that handler is caught by the general catch in the loop. Delivering from anywhere outside the block would let the same exception escape the reader thread, which would be a poor trade for a recovery feature.

While an answer is awaited I leave the fragment alone. The answer deadline already limits that wait, and someone who sets a long rxTimeout for a device that pauses in the middle of an answer must not find the answer cut off by a shorter default. It also avoids a Frame error followed by a timeout for the same failure. The new check reads answerDeadline under timeoutLock, since the writing thread changes it; the frame deadline itself is touched only by the reader and needs no lock.

Simply clearing the buffer would be the shortest recovery, but it throws away good frames that arrived right behind the damaged one. Dropping only the first byte and letting TakeFrame resynchronise would save them, at the price of a Frame error for each useless byte, and it could stop at a chance type byte inside the debris. I prefer to look ahead for the next offset that holds a whole frame, drop everything before it in one go, and raise one error.

Looking ahead needs the length rules at an arbitrary offset, and those live in TakeFrame, tied to received[2] and mixed with the dropping of bytes. Copying the PD switches would leave two tables to keep in step. I split the measuring out so that it reports a length, zero while PD is unfinished, or minus one where no frame can start. TakeFrame keeps its present reactions: one byte dropped with a Frame error, or false while bytes are missing.

With the new behaviour the first example ends differently. At the default 1000 ms, the five bytes 7D 02 03 41 42 are dropped once the silence has run out, with one Frame error, because none of the four bytes after the head is a frame type. When 7F 02 00 AA BB arrives later, it lands in an empty buffer and is delivered with no INFO and FCS AA BB, as it was sent.

In the second example, suppose 7F 02 00 AA BB follows the damaged ten bytes at once, so that fifteen bytes are held. After the silence the search passes offsets 1 to 9 and finds at offset 10 a frame of five bytes with exactly five available. Ten bytes go, one Frame error is raised, and the good frame is delivered. If a second fragment remained behind it, the expired deadline would still stand, so the next empty read would give that one up too, with its own error.

Some limits remain. Traffic whose gaps never reach frameTimeout keeps a damaged head alive, which is why the value is configurable; lowering it suits a busy line. The search also trusts PD alone, so payload bytes of a truncated frame that happen to look like a whole short frame would be delivered. The present resynchronisation has the same weakness, and the FCS is passed on in the message, so the receiving side probably rejects such a frame; that should be checked there.

Tests should pin the two examples above, including the count of Frame errors, over a port that falls silent. They should also cover a frame sent in two halves with a pause shorter than frameTimeout, which must arrive whole, and a half answer held beyond frameTimeout while a longer rxTimeout is pending, which must complete when its tail comes. A slow handler with the next frame split around its call guards the choice of clock. Settings without the attribute should behave as with 1000.

@@ -3,8 +3,10 @@
  * through Write, while a background reader thread collects bytes into a buffer, cuts frames off
  * its head and raises OnInternalDataReceived for each one. Write arms the answer and session
  * deadlines, the reader moves or clears them as frames arrive, and the reader checks them after
- * every read attempt, so timeouts are raised from the reader thread. The deadlines are shared
- * between threads under timeoutLock, while the byte buffer belongs to the reader. Write does
+ * every read attempt, so timeouts are raised from the reader thread. These deadlines are shared
+ * between threads under timeoutLock, while the byte buffer and the deadline of an incomplete
+ * frame belong to the reader. Outside an answer wait, an incomplete frame is given up when the
+ * line stays silent, so that it can't swallow the frames after it. Write does
  * nothing until OpenConnection has succeeded, and CloseConnection stops the reader before
  * releasing the port.
  */
@@ -21,8 +23,8 @@
     /// Serial link of the Pelsario devices: writes frames FT|FC|PD|INFO|FCS, splits the received bytes into frames
     /// by their PD field, and watches the answer timeouts. Reads on its own thread (SerialPort.DataReceived does not
     /// fire under Mono). The settings come from an XML element whose attributes are all optional, for example
-    /// &lt;serial baudRate="115200" parity="None" dataBits="8" stopBits="One" rxTimeout="1000" txTimeout="1000" sessionTimeout="30000"/&gt;
-    /// (times in milliseconds).
+    /// &lt;serial baudRate="115200" parity="None" dataBits="8" stopBits="One" rxTimeout="1000" txTimeout="1000" sessionTimeout="30000" frameTimeout="1000"/&gt;
+    /// (times in milliseconds; frameTimeout is the silence after which an incomplete frame is dropped while no answer is awaited).
     /// Mono's SerialPort refuses a pseudo-terminal (it sets the DTR line, which a pseudo-terminal lacks): such a port
     /// is used as a file, with the line settings it has; it must return from a read with no data (vmin 0, vtime 1).
     /// </summary>
@@ -88,6 +90,12 @@
         /// </summary>
         private DateTime answerDeadline = DateTime.MaxValue;
         private DateTime sessionDeadline = DateTime.MaxValue;
+        private int frameTimeout = 1000;
+        /// <summary>
+        /// When the incomplete frame at the head of the buffer is given up. Armed by the first empty
+        /// read, disarmed by any received byte; only the reader thread touches it.
+        /// </summary>
+        private DateTime frameDeadline = DateTime.MaxValue;
 
         public bool OpenConnection(string deviceName, string configXml)
         {
@@ -119,6 +127,8 @@
                     rxTimeout = int.Parse(settings.GetAttribute("rxTimeout"));
                 if (settings.HasAttribute("sessionTimeout"))
                     sessionTimeout = int.Parse(settings.GetAttribute("sessionTimeout"));
+                if (settings.HasAttribute("frameTimeout"))
+                    frameTimeout = int.Parse(settings.GetAttribute("frameTimeout"));
             }
             try
             {
@@ -248,17 +258,25 @@
             {
                 try
                 {
-                    // A serial read throws TimeoutException after 50 ms of silence; either way the
-                    // loop reaches CheckTimeout.
-                    int count = stream.Read(buffer, 0, buffer.Length);
+                    // A serial read throws TimeoutException after 50 ms of silence, a port used as
+                    // a file returns no bytes; either way count is 0 and the loop goes on.
+                    int count = 0;
+                    try
+                    {
+                        count = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                    if (count > 0)
+                        frameDeadline = DateTime.MaxValue;
                     for (int i = 0; i < count; i++)
                         received.Add(buffer[i]);
                     // One read may hold several frames, so frames are cut until only an incomplete
                     // one is left.
                     while (TakeFrame()) { }
-                }
-                catch (TimeoutException)
-                {
+                    if (count == 0)
+                        DropStalledFrame();
                 }
                 catch (Exception)
                 {
@@ -300,43 +318,69 @@
         }
 
         /// <summary>
-        /// Takes one whole frame from the head of the received bytes, if there is one; bytes that can't start a frame are dropped with a Frame error.
-        /// </summary>
-        private bool TakeFrame()
-        {
-            if (received.Count == 0)
-                return false;
-            byte ft = received[0];
-            // A byte that is not a frame type is dropped, one at a time, with a Frame error;
-            // returning true lets the caller keep resynchronising.
+        /// Called after an empty read. Once the line has been silent for frameTimeout, drops the incomplete frame at
+        /// the head with one Frame error and takes the whole frames found behind it.
+        /// </summary>
+        private void DropStalledFrame()
+        {
+            // A pending answer has its own deadline, so its first part is left alone.
+            bool waiting;
+            lock (timeoutLock)
+                waiting = answerDeadline != DateTime.MaxValue;
+            if (waiting || received.Count == 0)
+                return;
+            DateTime now = DateTime.Now;
+            if (frameDeadline == DateTime.MaxValue)
+                frameDeadline = now.AddMilliseconds(frameTimeout);
+            if (now <= frameDeadline)
+                return;
+            // Everything before the next whole frame goes at once; with none, the buffer is emptied.
+            int next = 1;
+            while (next < received.Count)
+            {
+                byte[] pd;
+                long frameLength = MeasureFrame(next, out pd);
+                if (frameLength > 0 && received.Count - next >= frameLength)
+                    break;
+                next++;
+            }
+            received.RemoveRange(0, next);
+            RaiseError(ComunicationError.Frame);
+            while (TakeFrame()) { }
+        }
+
+        /// <summary>
+        /// Length that the frame starting at the given byte should have according to its PD field, whether or not all
+        /// of it is there; 0 while PD is incomplete, -1 if no frame can start at that byte.
+        /// </summary>
+        private long MeasureFrame(int start, out byte[] pd)
+        {
+            pd = null;
+            int available = received.Count - start;
+            if (available == 0)
+                return 0;
+            byte ft = received[start];
             if (ft != EXECUTE && ft != ASK && ft != RESPONSE)
-            {
-                received.RemoveAt(0);
-                RaiseError(ComunicationError.Frame);
-                return true;
-            }
-            // received[2] is the first PD byte, which fixes the PD length.
-            if (received.Count < 3)
-                return false;
+                return -1;
+            // The third byte is the first PD byte, which fixes the PD length.
+            if (available < 3)
+                return 0;
             int pdLength;
             // PD codes 0 to 4 are a 1-byte PD whose value is the INFO length itself. Codes 5 and 6
             // carry a 16-bit length and 7 a 32-bit one. 0x15 and 0x17 are Core's block codes, with
             // a 16-bit index before a 16- or 32-bit length.
-            switch (received[2])
+            switch (received[start + 2])
             {
                 case 0: case 1: case 2: case 3: case 4: pdLength = 1; break;
                 case 5: case 6: pdLength = 3; break;
                 case 7: case 0x15: pdLength = 5; break;
                 case 0x17: pdLength = 7; break;
-                default:
-                    received.RemoveAt(0);
-                    RaiseError(ComunicationError.Frame);
-                    return true;
+                default: return -1;
             }
             // Waits for the rest of PD before reading it.
-            if (received.Count < 2 + pdLength)
-                return false;
-            byte[] pd = received.GetRange(2, pdLength).ToArray();
+            if (available < 2 + pdLength)
+                return 0;
+            pd = received.GetRange(start + 2, pdLength).ToArray();
             long infoLength;
             switch (pd[0])
             {
@@ -348,9 +392,29 @@
             }
             // The leading 2 counts FT and a one-byte FC. Example: 7D 02 05 00 03, three INFO bytes
             // and the FCS give pdLength 3, INFO length 3 and a frame of 2 + 3 + 3 + 2 = 10 bytes.
-            long frameLength = 2 + pdLength + infoLength + 2;
-            if (received.Count < frameLength)
+            return 2 + pdLength + infoLength + 2;
+        }
+
+        /// <summary>
+        /// Takes one whole frame from the head of the received bytes, if there is one; bytes that can't start a frame are dropped with a Frame error.
+        /// </summary>
+        private bool TakeFrame()
+        {
+            byte[] pd;
+            long frameLength = MeasureFrame(0, out pd);
+            // A byte that can't start a frame is dropped, one at a time, with a Frame error;
+            // returning true lets the caller keep resynchronising.
+            if (frameLength < 0)
+            {
+                received.RemoveAt(0);
+                RaiseError(ComunicationError.Frame);
+                return true;
+            }
+            if (frameLength == 0 || received.Count < frameLength)
                 return false;
+            byte ft = received[0];
+            int pdLength = pd.Length;
+            long infoLength = frameLength - pdLength - 4;
             MessageDataStruct message = new MessageDataStruct();
             message.fieldFT = ft;
             message.fieldFC = new byte[] { received[1] };
